An element whose width has no matching image gets no template at all, even when the application defines a narrower image of the same element. Every element type therefore needs a resource for every width above 40 that can turn up, and one forgotten width leaves that element without its drawing. Let a view set FallbackWidths on the LLElement2Image converter, for example "60,40", to name the widths to try in that order when the wanted one is missing. An image as wide as the element or wider must not be substituted. Without the setting, results stay as they are.

The converter turns an element type and a width into a resource key and asks the application for a DataTemplate under that key. The rule in the header comment is that a width above 40 appends the number to the key, so each wider variant is a resource of its own. The lookup is a single TryFindResource call, and whatever it returns goes straight back to the binding. If the exact key is missing, the answer is null, and the comment beside the call says so.

That makes the set of images brittle. Suppose the resources hold DualContact and DualContact60, and an element arrives with type DualContact and width 80. The key becomes DualContact80, TryFindResource returns null, and Convert returns null. The converter never considers that a picture of the same contact exists at 60. For a ladder diagram, a contact drawn somewhat too narrow is probably far more useful than one that is not drawn.

I want the view to decide what stands in, so I add a public FallbackWidths property that can be set where the converter is declared in XAML. Int32Collection fits, because WPF already knows how to read it from an attribute such as "60,40", and it only needs the System.Windows.Media namespace. The converter parameter would be another channel, but it is an untyped object repeated on each binding, and I would have to parse it on every call. A typed property on the converter is set once and read directly.

Always falling back to the image without a suffix is the simpler alternative, and I decide against it for two reasons. It would change results for every existing view that meets a missing width, including any that relies on null to reveal a missing resource. It would also skip a closer match: with width 80 and an image at 60, jumping to the base image gives a worse picture than necessary. An explicit list covers the simple case too, since "40" on its own means exactly the base image.

Another idea is to count down from the wanted width until some key is found, which needs no configuration. At width 80 that means up to 39 failed lookups, from 79 to 41, before the base key is reached, and the number grows with the width. The converter has no knowledge of which widths are real, whereas whoever writes the resource dictionary does. A short list keeps the work proportional to what is actually declared.

The fallback needs the image name without its number. Every key is built as the name followed by imageWidth, and imageWidth is empty at 40 or less, so cutting imageWidth.Length characters off the end of the key recovers the name. For DualContact80 that leaves DualContact, and for a key without a suffix it removes nothing. This lets me leave the switch alone instead of reworking each case to carry a separate name. It does make the key's layout something the lookup depends on, so I state that in the comment above the switch, where a person adding a type will see it.

With FallbackWidths set to "60,40", the DualContact element of width 80 goes differently. The first lookup for DualContact80 still returns null. The new method then takes 60, which is narrower than 80, forms DualContact60 and returns that template. If DualContact60 did not exist either, 40 would follow; as it is not above 40 it gets no suffix, and DualContact is looked up. Only when that is missing as well does Convert return null.

The same list has to serve elements of different widths, so entries that are not narrower than the wanted width are passed over. With "80,60,40" and a wanted width of 60, the exact key has already failed by then; 80 would overrun the element and 60 would repeat the failed lookup, so the next real attempt is the base image. The order is taken as written and I do not sort it, because a view may have a reason to prefer one narrower image over another. The property's documentation says this, so nobody expects the nearest width to win automatically.

An unset property stays null, and the helper returns null at once in that case, so a view that does not mention FallbackWidths gets what it gets today. An empty collection ends the same way because the loop has nothing to visit. When the exact image exists, the helper is never called, so a configured list cannot displace a proper match. At width 40 an entry such as 30 leads to the same unsuffixed key a second time, which is redundant but harmless.

Error behaviour stays with the existing try block. The first lookup still dereferences Application.Current, so without a running application the NullReferenceException is raised there and caught as before, ahead of any fallback. The helper is called from inside the same block in any case. A resource that exists under the key but is not a DataTemplate fails the cast today, and it keeps doing so; a fallback key gets the same cast, so a mistyped resource is not quietly ignored.

Two comments need attention because they would otherwise mislead. The header says that a missing resource gives null, which is now true only when no fallback applies. The remark at the lookup says an undefined width variant gives no template, and that becomes a description of the first step only. I adjust both and keep the rest of the wording.

A test needs an Application object with a few templates in its resources. It should pin down that width 80 with only DualContact60 and DualContact defined gives null when the property is unset, and the 60 template when it is "60,40". It should also check that "40,60" yields the base template, which fixes the order, and that "80,60,40" at a wanted width of 60 with no DualContact60 defined never returns a DualContact80 that does exist. A last case should define the exact width and confirm that it wins over the list.

@@ -3,12 +3,14 @@
  * first bound value selects the element type and the second its width, and the two are combined
  * into a resource key looked up in the application's resources. Several element types share one
  * image name, and a width above 40 appends the number to the key, so wider variants are separate
- * resources. An element type with no case, a missing resource or no running application all give
- * null.
+ * resources. When the wanted width has no resource, the narrower widths listed in FallbackWidths
+ * are tried in turn. An element type with no case, a missing resource without a usable fallback
+ * or no running application all give null.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 using CALVAVO.ViewModel.LL;
 
@@ -19,6 +21,22 @@
 {
     public class LLElement2Image : IMultiValueConverter
     {
+        #region Fallback Widths
+
+        /// <summary>
+        /// Widths to try, in the order given, when the application has no image for the bound
+        /// width. In XAML this is a list such as FallbackWidths="80,60,40". The list is not
+        /// sorted, so the widest entry should normally come first.
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not narrower than the bound width are skipped, so one list can serve
+        /// elements of every width. An entry of 40 or less stands for the image without a number.
+        /// When this is not set, a missing width gives no template.
+        /// </remarks>
+        public Int32Collection FallbackWidths { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,6 +59,8 @@
 
             // For example, DualContact with width 60 gives the key DualContact60, while width 40
             // or 30 gives DualContact.
+            // Every key must be the image name followed by imageWidth, which is empty at 40 or
+            // less, because the fallback lookup cuts imageWidth off the end to get the name back.
             switch (type)
             {
                 // The definite variant uses the same image as the plain single contact.
@@ -217,8 +237,15 @@
             try
             {
                 // TryFindResource returns null instead of throwing when the key is missing, and
-                // null passes through the cast, so an undefined width variant gives no template.
-                return (DataTemplate)Application.Current.TryFindResource(key);
+                // null passes through the cast, so an undefined width variant leaves the template
+                // null and the fallback widths get their turn.
+                var template = (DataTemplate)Application.Current.TryFindResource(key);
+                if (template == null)
+                {
+                    string imageName = key.Substring(0, key.Length - imageWidth.Length);
+                    template = FindFallbackTemplate(imageName, width);
+                }
+                return template;
             }
             catch(NullReferenceException)
             {
@@ -237,5 +264,40 @@
         }
 
         #endregion
+
+        #region Fallback Lookup
+
+        /// <summary>
+        /// Returns the first template among the fallback widths that is narrower than the wanted
+        /// width, or null when there is none.
+        /// </summary>
+        /// <param name="imageName">Resource name of the image without a width.</param>
+        /// <param name="width">Wanted width, for which no image was found.</param>
+        private DataTemplate FindFallbackTemplate(string imageName, int width)
+        {
+            if (FallbackWidths == null)
+            {
+                return null;
+            }
+
+            foreach (int fallbackWidth in FallbackWidths)
+            {
+                // A wider image would overrun the element, and the wanted width itself has
+                // already been looked up.
+                if (fallbackWidth >= width) continue;
+
+                // The keys follow the same rule as in Convert: no number at 40 or less.
+                string fallbackKey = imageName;
+                if (fallbackWidth > 40)
+                    fallbackKey = string.Format("{0}{1}", imageName, fallbackWidth);
+
+                var template = (DataTemplate)Application.Current.TryFindResource(fallbackKey);
+                if (template != null) return template;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
